Whenever the restrictions list is read again from the store, it is emptied and refilled one restriction at a time. A bound view is told about every step, so the cost of showing the list again grows with its length, and the view passes through an empty and then a half-filled state. Reloading should reach the view as a single change, however many restrictions there are. Order and content must stay as the store gives them, and existing users of the list must keep working. If reading the store fails, the list should keep what it showed before.

Refresh is the one place here that fills RestrictedMediaItems. It calls Clear, then walks the result of GetRestrictions and calls Add for each model. RestrictedMediaItems is an ObservableCollection, so each of those calls is public news: Clear raises a Reset, and every Add raises its own collection change plus property changes for Count and the indexer. The store is read once per reload, which is fine; the waste is in how the result is handed over.

With 200 restrictions, the present lines raise one Reset and 200 Add notifications, 201 collection changes, along with 402 property changes. A bound list control has to react to each of them, although nobody needs any state but the last. With the new lines the same reload raises one Reset and two property changes. For an empty store the present lines raise just the Reset from Clear, and the new lines also raise one Reset, so nothing gets worse at the small end. The very first fill gains little, since the list is probably not bound yet at that point; the gain is in later reloads while the dialog is open.

The cure I want is a collection that can swap its whole content and report it once. ObservableCollection offers no such operation, but it gives a subclass what it takes: the protected Items list can be changed without raising events, and OnPropertyChanged and OnCollectionChanged can then be called by hand. RestrictedMediaItemCollection does that in ReplaceAll. It calls CheckReentrancy first, as the built-in operations do, so changing the list from inside a change handler stays guarded in the same way.

An alternative is to compare the old and new content and touch only what differs. That would keep a selection alive, but it has to decide when two models count as the same. Going by instance could leave a stale row if the store ever changes a model in place, and going by identity needs a comparison of every displayed value. The present code already starts each reload with a Reset, so a view already has to cope with losing its rows, and a single Reset asks nothing new of it. For the same reason I do not skip the notification when the content looks unchanged.

The other tempting route is to assign a fresh ObservableCollection to the property on each reload. That would make RestrictedMediaItems settable and require a property change for it, and anyone holding the old instance would silently keep stale content. Keeping one instance behind a getter of the same declared type avoids this. A test already constructs the list view model and immediately calls RestrictedMediaItems.Single(), casting the result to RestrictedMediaModel; that still compiles and still finds the same item.

Failure needs some care. Today Clear runs before GetRestrictions, so an exception from the store leaves an empty list, and one raised partway through the walk leaves part of it. Swapping silently while still reading would be worse, because the content could change with no notification at all. So Refresh first collects the models into a plain List and only then calls ReplaceAll. An exception still leaves Refresh as it does now, but the list keeps its previous content. That is a deliberate difference, and I think it is the more useful one for a user looking at the dialog.

The other visible difference is for subscribers to CollectionChanged: they no longer get an Add per restriction and have to read the collection when the Reset arrives. Standard list controls do that anyway. Whether anything else subscribes and relies on Add still has to be checked, though I think it unlikely.

A test should subscribe to CollectionChanged on a list holding several restrictions, trigger a reload, and pin down exactly one event whose action is Reset, with the complete new content already in place when the handler runs. It should also check that the order matches GetRestrictions, and that Count and the indexer are each reported once.

@@ -8,7 +8,9 @@
  * always execute whatever delegate they are given.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -137,6 +139,7 @@
     {
         private readonly RestrictedMediaStore _store;
         private readonly IRestrictedMediaDialogs _dialogs;
+        private readonly RestrictedMediaItemCollection _restrictedMediaItems = new RestrictedMediaItemCollection();
 
         public RestrictedMediaListViewModel(RestrictedMediaCommand restrictedMediaListCommand, RestrictedMediaStore store, IRestrictedMediaDialogs dialogs)
         {
@@ -159,16 +162,19 @@
         public RestrictedMediaCommand CreateLiveCommand { get; }
         public RestrictedMediaCommand EditCommand { get; }
         public RestrictedMediaCommand RemoveCommand { get; }
-        public ObservableCollection<IRestrictedMediaModel> RestrictedMediaItems { get; } = new ObservableCollection<IRestrictedMediaModel>();
+        public ObservableCollection<IRestrictedMediaModel> RestrictedMediaItems => _restrictedMediaItems;
 
         private void Refresh()
         {
-            // Items are added in the order GetRestrictions returns them; no sorting happens here.
-            RestrictedMediaItems.Clear();
+            // The store is read to the end before the list is touched, so a failed read leaves the
+            // list as it was. Items keep the order GetRestrictions returns them in; no sorting
+            // happens here.
+            var models = new List<IRestrictedMediaModel>();
             foreach (var model in _store.GetRestrictions())
             {
-                RestrictedMediaItems.Add(model);
-            }
+                models.Add(model);
+            }
+            _restrictedMediaItems.ReplaceAll(models);
         }
 
         /// <summary>A new restriction starts at the current time (playback: the last hour); an edited one shows its own values.</summary>
@@ -307,6 +313,28 @@
         }
     }
 
+    /// <summary>
+    /// The list dialog's items. ReplaceAll swaps the whole content and reports it as one Reset, so
+    /// a bound view is told once per reload instead of once per item.
+    /// </summary>
+    internal class RestrictedMediaItemCollection : ObservableCollection<IRestrictedMediaModel>
+    {
+        public void ReplaceAll(List<IRestrictedMediaModel> models)
+        {
+            CheckReentrancy();
+            // Items is the plain list beneath the collection; changing it raises no events.
+            Items.Clear();
+            foreach (var model in models)
+            {
+                Items.Add(model);
+            }
+            // The same notifications that Clear raises, but with the new content in place.
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+    }
+
     /// <summary>One camera's line in the progress details.</summary>
     public class RestrictedMediaProgressItem
     {
